Fix how a skill button leaves its cooldown. Calling StopCD partway through a cooldown makes the button clickable but leaves the fill image frozen at its last fraction, so a ready skill still looks as if it is cooling down. Also, when a cooldown runs out, the button resets itself after OnEnd has fired, which wipes out a cooldown the handler has just started. A button whose cooldown is over should look ready, or locked if paused. OnEnd should fire once the button is already reset, so whatever the handler does to it stands. StopCD itself must still not fire OnEnd.

The button has two pieces of visible state, the fill on _SkillCD and the interactable flag on _Btn, and two flags that ought to determine them, _isCd and _isPause. Today every method that changes a flag writes the widgets by hand, and they do not all write the same set. The trouble is in the way a cooldown ends.

StopCD clears _isCd, _fCDTime and _Begintime and then branches on _isPause. The paused branch writes a full fill. The other branch only sets interactable to true and never touches the fill. That goes unnoticed when a cooldown runs out, because Update writes a fill of 0 itself just before it gets to StopCD. It does matter when StopCD is called from outside, and it is a public method that SkillBase calls directly.

A concrete case: InitCD(5000) gives _fCDTime the value 5. When GlobalTool.timeOut returns 2, Update computes 3 remaining and writes a fill of 0.6. If StopCD is called then on an unpaused button, _isCd goes false and the button becomes clickable, but the fill stays at 0.6. Update no longer writes it because no cooldown is running. The shade sits there until something else, such as Resume or another InitCD, happens to overwrite it. With the new lines the same call leaves the fill at 0 and the button clickable.

The second fault is the order in Update. When the remaining time is zero or less, it sets the fill to 0, invokes OnEnd and only then calls StopCD. Anything the handler does to the button is therefore followed by a full reset. The obvious victim is a handler that starts the next cooldown by calling InitCD.

Take a cooldown that runs out with a handler that calls InitCD(3000). Under the present lines the handler sets _fCDTime to 3, the fill to 1, interactable to false and _isCd to true. Control returns to Update, StopCD puts _isCd back to false and _fCDTime to 0, and interactable becomes true. The fill is still 1, because the unpaused branch does not clear it. The result is a fully shaded button that can be clicked and has no cooldown. Under the new lines the reset comes first, so after the handler returns the button is locked with a full fill and 3 to run.

SkillBase assigns its EndSkill to OnEnd and also calls InitCD and StopCD. Whether EndSkill itself starts a cooldown today still has to be checked, but the button should not depend on the answer. A callback announcing the end of a cooldown ought to find the cooldown already over.

For the first fault, the smallest cure is a single fill write of 0 in the unpaused branch of StopCD. I prefer to go slightly further, because that branch, Pause and Resume are three hand-written versions of one rule: with no cooldown running, a paused button is full and locked, and an unpaused one is empty and clickable. Leaving the rule in three copies is how one of them came to miss a line. So I put it in a private ShowIdleState, and all three call it.

ShowIdleState returns at once when _isCd is true. That keeps the behaviour Pause and Resume have now, where each sets its flag and then leaves a running cooldown alone. I deliberately do not have it write the widgets during a cooldown. Update owns the fill then, InitCD has already locked the button, and rewriting interactable from Pause or Resume would be a new side effect nobody needs.

For the second fault, one alternative is to keep OnEnd first and compare _Begintime before and after the call, skipping StopCD if the handler has restarted the cooldown. That would rescue only the restart. A handler that locks the button through interactable would still have its lock overwritten by StopCD. Resetting first and notifying last covers both without any bookkeeping, so FinishCD calls StopCD and then invokes OnEnd.

The swap has a visible consequence: code in an OnEnd handler now runs when _isCd is already false and the idle look is already applied. A handler that calls StopCD itself is harmless, since a second reset writes the same values. There is also a small gain if a handler throws. At present the exception leaves _isCd true, so the next Update fires OnEnd again; with the reset done beforehand, that expiry is reported only once.

OnEnd must not move into StopCD, tempting as it is to have one exit for everything. StopCD does not invoke it today, and a skill cancelled from outside would suddenly be told that it had ended naturally. Worse, a handler that calls StopCD would call itself. Keeping the notification in FinishCD, reached only from Update, preserves that distinction, and I want the comments on OnEnd and StopCD to say so.

Pausing needs care in both paths. If the button is paused while a cooldown runs, Update keeps draining the fill. When it expires, ShowIdleState sees _isPause and writes a full fill with interactable false, and Resume later clears both. The current paused branch writes only the fill and relies on the button having been locked earlier; setting the lock explicitly gives the same result in that sequence and no longer depends on history. If the handler starts a cooldown while paused, Resume finds _isCd true and leaves it to run.

The signatures of InitCD, StopCD, Pause and Resume stay as they are, and so does the division by 1000. The statements in InitCD need no change, because it already writes everything a fresh cooldown requires; only its comment gains the fact that it can be called from an OnEnd handler. The comments that describe the old order in Update and the role of StopCD in the header become false, so they have to be rewritten along with the code.

A test should pin the early stop first: start a cooldown, let part of it pass, call StopCD, and expect a fill of 0, a clickable button and no OnEnd call. The same steps while paused should give a fill of 1 and a locked button until Resume. For expiry, it should check that OnEnd fires exactly once, and that a handler calling InitCD leaves the button locked and draining from the new time. A final case without a restart should confirm that ordinary expiry still ends empty and clickable.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill button: it finds its child widgets on awake, runs a cooldown that drains a fill
  * image each frame, and switches between showing an owned count and a currency price. Scene-change
- * events pause and resume the button. A pause during a running cooldown only sets a flag, which
- * StopCD reads later to keep the button locked.
+ * events pause and resume the button. A pause during a running cooldown only sets a flag. Once the
+ * cooldown is over, because it ran out or because StopCD was called, that flag decides whether the
+ * button looks locked or ready. OnEnd fires only for a cooldown that ran out, after the reset.
  */
 using QWData;
 using ValbeRo;
@@ -27,6 +28,11 @@
     protected bool _isPause;
     private bool _bVisible;
 
+    /// <summary>
+    /// Fires when a cooldown runs out, after the button has been reset. Whatever the handler does
+    /// to the button stands, so it may start the next cooldown with InitCD. A cooldown cut short
+    /// by StopCD does not fire it.
+    /// </summary>
     public Action OnEnd;
 
     /// <summary>
@@ -72,21 +78,30 @@
         }
         
         // Remaining time is the cooldown minus GlobalTool.timeOut of the start ticks. With a
-        // cooldown of 5 and a timeOut of 2, the fill is 0.6. When it reaches zero, OnEnd fires
-        // before StopCD resets the state.
+        // cooldown of 5 and a timeOut of 2, the fill is 0.6. When it reaches zero, FinishCD
+        // resets the button and then reports the end.
         var time = _fCDTime - GlobalTool.timeOut(_Begintime);
         if (time <= 0)
         {
-            _SkillCD.fillAmount = 0;
-            if (!SystemObjectEx.IsNullOrDestroyed(OnEnd))
-                OnEnd.Invoke();
-            StopCD();
+            FinishCD();
             return;
         }
 
         _SkillCD.fillAmount = time / _fCDTime;
     }
 
+    /// <summary>
+    /// Ends a cooldown that has run out.
+    /// </summary>
+    private void FinishCD()
+    {
+        // The reset has to come first. OnEnd may call InitCD, and a StopCD after it would wipe out
+        // the cooldown that has just been started.
+        StopCD();
+        if (!SystemObjectEx.IsNullOrDestroyed(OnEnd))
+            OnEnd.Invoke();
+    }
+
     public void InitButton(bool flag)
     {
         gameObject.SetActive(flag && _bVisible);
@@ -104,7 +119,8 @@
             return;
         }
         // The time argument is divided by 1000, so InitCD(5000) sets a cooldown of 5. Zero or
-        // negative times leave the current state untouched.
+        // negative times leave the current state untouched. A cooldown that is already running
+        // starts over with the new time, and an OnEnd handler may call this to chain the next one.
         _fCDTime = time / 1000;
         _SkillCD.fillAmount = 1;
         _Btn.interactable = false;
@@ -112,21 +128,33 @@
         _isCd = true;
     }
 
+    /// <summary>
+    /// Ends the cooldown at once, however much of it is left, and puts the button back into its
+    /// idle look. It does not fire OnEnd.
+    /// </summary>
     public void StopCD()
     {
         _isCd = false;
         _fCDTime = 0;
         _Begintime = 0;
-        // If the button is paused when the cooldown ends, the fill stays full and the button stays
-        // disabled until Resume runs.
-        if (_isPause)
-        {
-            _SkillCD.fillAmount = 1;
-        }
-        else
-        {
-            _Btn.interactable = true;
-        }
+        ShowIdleState();
+    }
+
+    /// <summary>
+    /// Sets the fill and the click lock for a button without a running cooldown. During a cooldown
+    /// it does nothing, because InitCD has locked the button and Update drives the fill.
+    /// </summary>
+    private void ShowIdleState()
+    {
+        if (_isCd)
+        {
+            return;
+        }
+
+        // A paused button keeps a full fill and stays disabled until Resume runs. Otherwise the
+        // fill is cleared too, since StopCD can arrive while it is only partly drained.
+        _SkillCD.fillAmount = _isPause ? 1 : 0;
+        _Btn.interactable = !_isPause;
     }
 
     public void SetSkillNumer(uint count)
@@ -139,26 +167,22 @@
         NumText.setNumber(_SkillNum, count);
     }
 
+    /// <summary>
+    /// Locks the button. A running cooldown goes on draining, and the lock shows once it is over.
+    /// </summary>
     public void Pause()
     {
         _isPause = true;
-        if (_isCd)
-        {
-            return;
-        }
-        _SkillCD.fillAmount = 1;
-        _Btn.interactable = false;
-    }
-
+        ShowIdleState();
+    }
+
+    /// <summary>
+    /// Lifts the lock set by Pause. A running cooldown still has to end before the button is ready.
+    /// </summary>
     public void Resume()
     {
         _isPause = false;
-        if (_isCd)
-        {
-            return;
-        }
-        _Btn.interactable = true;
-        _SkillCD.fillAmount = 0;
+        ShowIdleState();
     }
 
     public void SetPrice(string atlas,string image, uint count)
